If a scene-object job opens a modal dialog that the test did not expect, the test hangs forever. This happens with an unplanned message box, or with a dialog that opens before the answer meant for another one. No queued answer matches it, so its modal loop never ends and the click never returns. A test that queues no answers at all has no timer running. The harness should close such a dialog after a few seconds and fail the test with an error that names the dialog's type. A broken run should end with a clear failure instead of blocking the suite.

Today `Answer<T>` enqueues an answer and, on its first call only, creates the one WinForms timer. The tick does nothing while the queue is empty. Otherwise it finds the innermost visible modal form of the UI thread, and it acts only if the head of the queue matches that form's type. When the types do not match, it simply returns and the answer waits. That waiting is right for an answer queued ahead of its dialog. It is wrong for a dialog that nobody planned for. That dialog sits on top with no answer that fits it, the test's `Click` stays blocked inside its modal loop, and nothing ever closes it. The same happens when the queue is empty, because the tick returns before it even looks at the open forms. A test that never called `Answer` has no timer at all.

The fix belongs in the tick itself, because only the tick sees the modal loop from the inside. I track the form that the last tick could not answer, `_Stuck`, and count consecutive ticks in `_StuckTicks`. If the same form stays on top unanswered for `Patience` ticks, it is closed. Patience is 100 ticks of 50 ms, about five seconds. The error is stored the way a throwing answer's error already is: `_Error = _Error ?? …`, then `top.Close()`. The modal loop ends, the click returns, and Answered rethrows. The message is the form's type name followed by "stayed open without an answer". For an AreYouSureFrm that gives exactly "AreYouSureFrm stayed open without an answer".

I considered a wall-clock limit around `Click` instead, but `Click` cannot return while the modal loop runs, so nothing outside the loop can act. Closing from the tick mirrors what the answer's own catch already does. I close directly rather than through `BeginInvoke`. Nothing runs inside this closure except `Close`, which only ends the modal loop.

To make the guard cover tests that queue nothing, the timer setup moves out of `Answer<T>` into a small `Watch` method. `Answer<T>` now just enqueues and calls `Watch`. Run calls `Watch` after it clears the queue and the error, and it also resets `_Stuck` so no count carries over between tests. `Watch` still creates only one timer, because the null check stays at its top. The tick now enumerates open forms even when the queue is empty, since that is exactly the case to detect. The old "empty queue makes the tick idle" comment is replaced accordingly.

Consider some edge cases. The count restarts whenever a different form is on top. After a dispatch, `_Stuck` is cleared, so the tick that follows a posted answer starts at zero rather than counting toward a close. The check uses `==`, so a form that takes an extra tick to leave `OpenForms` is not closed twice or given a second error. A null `top` also clears `_Stuck`. The loading window on its own thread is still excluded by the `InvokeRequired` filter, and non-modal windows such as the DMT window are excluded by `Modal`. Legitimate waits are well under five seconds. In nested cases such as M3's message box opened from inside an answer, the nested dialog is on top and is answered by the next queued entry, so nothing is counted against it.

Here is an example. M4 queues an AreYouSureFrm answer before clicking `barGeometry_ER_Solid`. Without that answer, the present code blocks forever on the message box. Under the new lines the message box is closed after about 100 ticks, `Click` returns, and Answered throws InvalidOperationException with "AreYouSureFrm stayed open without an answer". Tests that answer every dialog behave as before, because every matched dialog resets `_Stuck` on dispatch.

The header comment gains a sentence that describes the new behaviour. The `_Timer` comment now says it is made by the first Answer or Run.

A new fact pins this down. It clicks `barGeometry_ER_Solid` with nothing queued, asserts that Answered throws InvalidOperationException with exactly that message, and then clears `_Error` so the Answered that Run calls afterwards passes. No existing check is dropped or loosened.

@@ -4,8 +4,10 @@
  * the queue and the held error, points the working folder at a temporary directory and starts the
  * window. After the test, Answered pumps messages, rethrows any error raised inside an answer, and
  * requires that every queued answer was used. Answers must be queued before the click that opens
- * their dialog, because the click returns only after the dialog's modal loop ends. Private
- * handlers and protected click methods are reached through reflection.
+ * their dialog, because the click returns only after the dialog's modal loop ends. A dialog
+ * that stays on top without a matching answer for about five seconds is closed and fails the
+ * test instead of hanging it. Private handlers and protected click methods are reached through
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,16 @@
         /// </summary>
         static readonly Queue<KeyValuePair<Type, Action<Form>>> _Answers = new Queue<KeyValuePair<Type, Action<Form>>>();
         /// <summary>
-        /// A single timer, made on the first Answer and never stopped; a WinForms timer ticks
-        /// through the message loop of its own thread, so it keeps firing while a modal dialog's
-        /// loop runs.
+        /// A single timer, made by the first Answer or Run and never stopped; a WinForms timer
+        /// ticks through the message loop of its own thread, so it keeps firing while a modal
+        /// dialog's loop runs.
         /// </summary>
         static Timer _Timer;
+        /// <summary>Ticks of 50 ms that a dialog may wait for its answer before it is closed.</summary>
+        const int Patience = 100;
+        /// <summary>The top dialog that the last tick could not answer, and for how many ticks in a row.</summary>
+        static Form _Stuck;
+        static int _StuckTicks;
         /// <summary>
         /// Only the first failure is kept, because answers run inside a dialog's message loop where
         /// a throw would not reach the test; Answered rethrows it.
@@ -59,23 +66,42 @@
             // The cast in the wrapper cannot fail: Tick dequeues only after IsInstanceOfType
             // matched the form.
             _Answers.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
-            // Later calls only enqueue; the one timer serves them all.
+            Watch();
+        }
+
+        /// <summary>
+        /// Starts the one timer that answers dialogs; later calls find it running and do nothing.
+        /// </summary>
+        static void Watch()
+        {
             if (_Timer != null) return;
             _Timer = new Timer { Interval = 50, Enabled = true };
             _Timer.Tick += delegate
             {
-                // An empty queue makes the tick idle.
-                if (_Answers.Count == 0) return;
                 // The last visible modal form of this thread is the innermost dialog. The catch
                 // skips a tick whose enumeration failed, and the next tick tries again.
                 Form top;
                 // The loading window of a project opens and closes on a thread of its own.
                 try { top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !f.InvokeRequired); }
                 catch (InvalidOperationException) { return; }
-                // If the top dialog is not of the head's type the answer waits. Answer<Form>
-                // matches any dialog, which is how New takes first the chooser and then the
-                // editor. An answer that never meets its dialog stays queued and fails Answered.
-                if (top == null || !_Answers.Peek().Key.IsInstanceOfType(top)) return;
+                if (top == null) { _Stuck = null; return; }
+                // If the queue is empty or the top dialog is not of the head's type the answer
+                // waits. Answer<Form> matches any dialog, which is how New takes first the chooser
+                // and then the editor. An answer that never meets its dialog stays queued and
+                // fails Answered.
+                if (_Answers.Count == 0 || !_Answers.Peek().Key.IsInstanceOfType(top))
+                {
+                    // Waiting is counted per dialog; one left for Patience ticks in a row is
+                    // closed, so its modal loop ends and Answered reports it.
+                    if (top != _Stuck) { _Stuck = top; _StuckTicks = 0; }
+                    else if (++_StuckTicks == Patience)
+                    {
+                        _Error = _Error ?? new InvalidOperationException(top.GetType().Name + " stayed open without an answer");
+                        top.Close();
+                    }
+                    return;
+                }
+                _Stuck = null;
                 // Not inside Tick: a window that the answer opens needs the timer again.
                 Action<Form> next = _Answers.Dequeue().Value;
                 // The answer is dequeued before posting, so later ticks cannot answer the same
@@ -303,6 +329,10 @@
                 // Static state carries over between tests, so it is reset before each one.
                 _Answers.Clear();
                 _Error = null;
+                _Stuck = null;
+                // The timer runs from the start, so even a test that queues no answer cannot hang
+                // on a dialog.
+                Watch();
                 // The part library is the working folder's "Part".
                 string cwd = Environment.CurrentDirectory;
                 // Removing Part gives each test an empty part library; M5 relies on Part1 being
@@ -425,6 +455,17 @@
             Click(wf.barGeometry_ER_Solid);
             Answered();
             Assert.StartsWith("The program could not be started: ", message);
+        });
+
+        [Fact]
+        public void M4_an_unanswered_message_is_closed_and_fails_the_test() => Run(wf =>
+        {
+            // No answer is queued, so the message box stays on top until the timer gives up on it.
+            Click(wf.barGeometry_ER_Solid);
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Answered());
+            Assert.Equal(nameof(AreYouSureFrm) + " stayed open without an answer", e.Message);
+            // The error is cleared so the Answered that Run calls after the test passes.
+            _Error = null;
         });
 
         [Fact]
